Settings rows can belong to one user or be shared by everyone (UsrId -1), but only the page sort lookup takes that into account, and only for the user who is signed in. The lookups by key, by series and by page ignore the owner, so they can return a row that belongs to somebody else. Callers should be able to ask any of these lookups for a particular user's settings and get that user's own row, or the shared one where the user has none. Calls that name no user must return exactly what they return now.

The rule I need already exists in one corner of this class. The summary on GetPageSortInformation says that a row for the current user wins over a shared row, and that a shared row is the one with UsrId -1. The other lookups have no such notion. GetValue compares Key and Param and returns the first entry that fits. GetValueByDokRadaId does the same with DokRadaId added. GetItems compares ProfileId, PortalSouborId and Key and collects everything that matches. None of these conditions looks at UsrId.

The consequence is easiest to see with two rows for the key Theme and an empty param. Suppose the first belongs to user 7 with Value1 "dark", and the second is shared with Value1 "light". Today GetValue("Theme", "", "plain") returns the entry holding "dark", whoever is asking, simply because it comes first in the list. User 8, who has no row, gets user 7's preference. If the two rows come in the opposite order, everybody gets "light", including user 7. The answer depends on row order, not on who wants to know.

I cannot simply make the existing signatures honour the current user. Callers of GetValue probably rely on first-match behaviour in places where only one row exists, possibly one with an owner, and such a row would suddenly become unreachable for everyone else. There may also be callers that run with no signed-in user at all. So the request for a user has to be explicit, and a call without it has to behave as it does now.

The natural shape is a longer overload of each lookup with a nullable user id as its last argument. Null means that ownership is not considered. The shorter signatures stay and pass null. I prefer this to optional parameters on the existing methods, because that would alter the compiled signature and break any assembly built against the old one. I also prefer it to a separate set of methods with their own loops, since the matching on key, param and series would then exist twice and could drift apart.

Inside GetValue the loop changes from a single test into three steps. An entry that does not match Key and Param is skipped. A matching entry is returned at once if usrId is null or if the entry belongs to that user. Otherwise, if it is shared and no shared entry has been remembered yet, I keep it and carry on. After the loop the remembered shared entry is returned, and only when there is none does the detached entry with the default come back. That keeps the promise in the present comment that callers can read Value1 without a null check.

With the two Theme rows from above, asking for user 7 returns "dark" in either order, because the loop does not stop at the shared row. Asking for user 8 skips the first row, remembers the second and returns "light". If the shared row does not exist, user 8 gets an entry whose Value1 is "plain". And with null the very first match is returned, so the three-argument call still yields "dark" in the original order.

When several shared rows fit, I keep the first rather than the last. The lookup without a user also takes the first match, so for data that contains only shared rows both forms give the same entry. Passing -1 as the user id works without special handling: the ownership test then accepts shared rows directly, and the caller gets the shared setting with personal ones ignored.

GetValueByDokRadaId follows the same three steps, with DokRadaId in the match. The one difference is that it returns a string, so the end of the method picks the remembered entry's Value1 or the given default. If the matching row has a null Value1, that null is returned, just as a direct match returns Value1 untouched today. I do not want a fallback from an empty personal value to the shared one, because a row that exists is an answer.

GetItems needs a little more thought because it returns a list. Giving back the user's rows plus all shared rows would leave the caller to sort out duplicates, which is precisely the work this should take away. Giving back the user's rows alone, or the shared ones only when there are no personal rows whatsoever, would lose shared rows as soon as one of them is overridden. The override therefore has to be decided row by row: a shared row is left out only if the user owns a row with the same profile, page, series, key and param.

Take three rows for the key Column on the same profile, page and series: a shared one with param Name, a shared one with param Date, and one with param Name belonging to user 7. Today GetItems returns all three. For user 7 the new form returns the shared Date row and the personal Name row. For user 8 it returns the two shared rows. The relative order of the list is preserved, since the loop still walks the snapshot from start to end and only decides whether to add each entry.

That check is a small private helper which searches the same copied array the loop runs over, so it needs no extra lock and cannot disagree with the loop about what exists. It scans the array once for each matching shared row, which is more work than a single pass. It runs only when a user is given and only for rows that already match key, profile and page, so I expect the cost to be modest. A dictionary keyed on five fields would be harder to read for little gain.

For the page sort, the rule is already right and only the choice of user is fixed, since the method reads UserManager.CurrentUser.UsrId itself. I let the id come in as an argument of a longer overload and have the one-argument method supply the current user. The one-argument method keeps its own load check before it touches the current user, so the tenant's rows are still loaded first. This makes it possible to obtain the sort for another user, for instance when preparing output on their behalf.

Nothing that uses this class today has to move. TenantManager calls Settings.Init, which takes no part in this, and SettingsEntity holds a SettingsCollection, whose type is the same. The short calls still resolve to the short signatures, because every new form takes one argument more. The user id goes last everywhere, so the longer calls read like the ones people already know.

A test should pin down the ownership rule in both row orders: the personal row first and the shared row first, each asked for the owner, for another user and with null. It should check that a foreign row with no shared counterpart gives the default in GetValue and GetValueByDokRadaId. For GetItems it should cover the three Column rows, plus a shared row whose series differs from the personal one, which must stay in the result. For the page sort, the one-argument call should equal the two-argument call made with the current user's id.

@@ -91,6 +91,16 @@
         /// </summary>
         public static SettingsCollection GetItems(string key, int profileId, int portalSouborId)
         {
+            return GetItems(key, profileId, portalSouborId, null);
+        }
+
+        /// <summary>
+        /// Matches key, profile id and page id like the shorter overload. With a user id, only the
+        /// rows of that user and the shared rows (UsrId -1) are returned, and a shared row is left
+        /// out when the user has an own row in its place. Null returns the rows of all users.
+        /// </summary>
+        public static SettingsCollection GetItems(string key, int profileId, int portalSouborId, int? usrId)
+        {
             if (!_settings.ContainsKey(TenantManager.TenantId)) Init();
             var res = new SettingsCollection();
             SettingsEntity[] data;
@@ -103,11 +113,30 @@
 
             for (var i = 0; i < data.Length; i++)
             {
-                if (data[i].ProfileId == profileId && data[i].PortalSouborId == portalSouborId && data[i].Key == key)
+                if (data[i].ProfileId != profileId || data[i].PortalSouborId != portalSouborId || data[i].Key != key)
+                    continue;
+
+                if (usrId == null || data[i].UsrId == usrId)
                     res.Add(data[i]);
+                else if (data[i].UsrId == -1 && !HasOwnRow(data, data[i], usrId.Value))
+                    res.Add(data[i]);
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// True when the user has a row that differs from the shared one only in its owner and
+        /// values, that is, with the same profile, page, series, key and param.
+        /// </summary>
+        private static bool HasOwnRow(SettingsEntity[] data, SettingsEntity shared, int usrId)
+        {
+            return data.Any(x => x.UsrId == usrId
+                && x.ProfileId == shared.ProfileId
+                && x.PortalSouborId == shared.PortalSouborId
+                && x.DokRadaId == shared.DokRadaId
+                && x.Key == shared.Key
+                && x.Param == shared.Param);
         }
 
         public static SettingsCollection GetItemsBySiteId(int siteId)
@@ -157,7 +186,17 @@
 
         public static SettingsEntity GetValue(string key, string param, string defaultValue)
         {
-            if (!_settings.ContainsKey(TenantManager.TenantId)) Init();
+            return GetValue(key, param, defaultValue, null);
+        }
+
+        /// <summary>
+        /// With a user id, returns the row of that user, or else the first shared row (UsrId -1);
+        /// rows of other users are ignored. Null takes the first match whoever owns it.
+        /// </summary>
+        public static SettingsEntity GetValue(string key, string param, string defaultValue, int? usrId)
+        {
+            if (!_settings.ContainsKey(TenantManager.TenantId)) Init();
+            SettingsEntity shared = null;
             SettingsEntity[] data;
             lock (_settings)
             {
@@ -166,13 +205,20 @@
 
             for (var i = 0; i < data.Length; i++)
             {
-                if (data[i].Key == key && data[i].Param == param)
+                if (data[i].Key != key || data[i].Param != param)
+                    continue;
+
+                if (usrId == null || data[i].UsrId == usrId)
                     return data[i];
+
+                // Remembered only; a row of the user may still follow.
+                if (shared == null && data[i].UsrId == -1)
+                    shared = data[i];
             }
 
             // When nothing matches, returns a detached entry whose Value1 holds the default, so
             // callers can read Value1 without a null check.
-            return new SettingsEntity(defaultValue);
+            return shared ?? new SettingsEntity(defaultValue);
         }
 
         /// <summary>
@@ -181,7 +227,18 @@
         /// </summary>
         public static string GetValueByDokRadaId(int dokRadaId, string key, string param, string defaultValue)
         {
-            if (!_settings.ContainsKey(TenantManager.TenantId)) Init();
+            return GetValueByDokRadaId(dokRadaId, key, param, defaultValue, null);
+        }
+
+        /// <summary>
+        /// With a user id, returns Value1 from the row of that user, or else from the first shared
+        /// row (UsrId -1); rows of other users are ignored. Null takes the first match whoever owns
+        /// it.
+        /// </summary>
+        public static string GetValueByDokRadaId(int dokRadaId, string key, string param, string defaultValue, int? usrId)
+        {
+            if (!_settings.ContainsKey(TenantManager.TenantId)) Init();
+            SettingsEntity shared = null;
             SettingsEntity[] data;
             lock (_settings)
             {
@@ -190,11 +247,17 @@
 
             for (var i = 0; i < data.Length; i++)
             {
-                if (data[i].DokRadaId == dokRadaId && data[i].Key == key && data[i].Param == param)
+                if (data[i].DokRadaId != dokRadaId || data[i].Key != key || data[i].Param != param)
+                    continue;
+
+                if (usrId == null || data[i].UsrId == usrId)
                     return data[i].Value1;
-            }
-
-            return defaultValue;
+
+                if (shared == null && data[i].UsrId == -1)
+                    shared = data[i];
+            }
+
+            return shared != null ? shared.Value1 : defaultValue;
 
         }
 
@@ -259,8 +322,17 @@
         public static string[] GetPageSortInformation(int pageId)
         {
             if (!_settings.ContainsKey(TenantManager.TenantId)) Init();
+            return GetPageSortInformation(pageId, UserManager.CurrentUser.UsrId);
+        }
+
+        /// <summary>
+        /// Returns {sortColumn, sortOrder} for a page as the given user sees it. A row for that
+        /// user wins over a shared row; pass -1 to read the shared sort only.
+        /// </summary>
+        public static string[] GetPageSortInformation(int pageId, int userId)
+        {
+            if (!_settings.ContainsKey(TenantManager.TenantId)) Init();
             SettingsEntity sortField = null;
-            var userId = UserManager.CurrentUser.UsrId;
             var sortColumn = string.Empty;
             var sortOrder = string.Empty;
             // pokud bude existovat pro daneho uživatele - použit vždy to
